Binding a localized field by name fails when the member is private in a base class of the component, although Unity serializes such fields when they are marked for it. Those members should bind like any other, so shared component base classes can be localized. Names that bind today must keep resolving to the same member.

Initialize takes the runtime type from container.GetType() and looks the name up there with Instance, Public and NonPublic flags. NonPublic looks as if it covers everything, but .NET reflection leaves private members of base classes out of a lookup on a derived type. Protected and public inherited members are found; private ones are not. So a name that points at a private field one level up counts as matching neither a field nor a property, and by the summary on Initialize the member type stays at None.

Say BaseLabel declares a private string title and MenuLabel derives from it. With a MenuLabel container and the name "title", GetField on MenuLabel returns null today and the binding is left unresolved. If the lookup type becomes BaseLabel, the same GetField call returns the field, and reading or writing through that FieldInfo works on a MenuLabel instance because it is a BaseLabel. With a protected title, the lookup on MenuLabel already succeeds, so the type stays MenuLabel and nothing moves.

The obvious alternative is to search the whole hierarchy for a field and only then for a property. That would change existing results: if MenuLabel has a property called title and BaseLabel hides a private field of the same name, the property is bound today and the field would take over. I prefer to choose the type first, testing both kinds of member at each level before going up. The existing lookups then run on that type, with the field still first within one level. The summary has to say this, since a field no longer wins in every case where names are shared.

When no level matches, the helper returns the component's own type, so an unknown name still ends up at None. The walk also reaches Unity's own base classes, so a name that matches a private engine member now binds too; I accept that, because the name is chosen explicitly. Localizer builds these objects from a component and a field name and calls Initialize straight away, so it gains the wider lookup without any change. Tests should pin down a private base field, a private base property, the derived property against the hidden base field, and an unknown name that leaves Initialized false.

@@ -114,14 +114,15 @@
 
     /// <summary>
     /// The field lookup runs before the property lookup, so when a field and a property share a
-    /// name, the field is used. A null container, or a name that matches neither, leaves the member
-    /// type at None.
+    /// name, the field is used. Private members of base classes are considered only when the more
+    /// derived types offer neither. A null container, or a name that matches nothing, leaves the
+    /// member type at None.
     /// </summary>
     public void Initialize()
     {
       if(container != null)
       {
-        var type = container.GetType();
+        var type = FindLookupType(container.GetType());
         FieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if(FieldInfo != null)
         {
@@ -179,6 +180,22 @@
           localizedField.InitializeHierarchy(localizable);
         }
       }
+    }
+
+    /// <summary>
+    /// Reflection leaves private members of base classes out of a lookup on a derived type, so this
+    /// walks up the hierarchy to the first type on which the name is found. Without a match it
+    /// returns the given type.
+    /// </summary>
+    private Type FindLookupType(Type componentType)
+    {
+      var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      for(var type = componentType; type != null; type = type.BaseType)
+      {
+        if(type.GetField(name, flags) != null || type.GetProperty(name, flags) != null)
+          return type;
+      }
+      return componentType;
     }
 
     /// <summary>
